When an alarm has an adaptive monitoring input but no adaptive limits, its printed section shows the column headings "Lower limit", "Upper limit" and "Coefficient" with nothing underneath. On paper, a reader cannot tell whether no limits exist or whether the printout lost them. In that case the section should say outright, with a row reading "Limits:" and "None configured", that there are no limits, and it should leave out the headings that have nothing to head. Alarms that do have limits must print exactly as they do today, and the closing separator must still end the section.

The section draws its column headings unconditionally and then walks AdaptiveMonitoringLimits, giving each limit a row of its own. With an empty collection the loop body never runs, so the headings "Lower limit", "Upper limit" and "Coefficient" stand alone and the closing separator follows directly. Nothing fails, but the page shows a table with no content and no explanation.

That matters more on paper than on a screen. Someone reading a printed configuration cannot click through to check whether the limits are really absent. An empty table under three headings looks much the same as one whose values failed to print. An input without limits is also a configuration worth noticing, so the printout should state it rather than leave it to be inferred.

The case is distinct from an alarm with no adaptive monitoring input at all. The comment at the top of the file says that nothing is laid out or drawn then, and I want to keep that. The new row is only for the situation where an input is present and the collection of limits is empty, which the present drawing code treats no differently from any other count.

I considered keeping the headings and adding the statement as an extra row below them. That would need a further entry in rowsHeight for the empty case only, plus a condition in the layout part that has to agree with one in the drawing part. Headings over a sentence also read oddly, since the sentence is neither a lower limit, an upper limit nor a coefficient. Putting the statement where the headings would go avoids both problems.

It also fits the layout that is already there. The list of heights starts with three automatic rows, the third being the one for the headings, and the comment on the separator describes a final one-unit row after the limits. If the statement takes the third row, the layout needs no change at all: the same number of rows is reserved and the same number is drawn. What does change is the meaning of that third row, so the comments describing it have to mention both uses.

With zero limits, the heights are -1, -1, -1, 1 under the present lines and under the new ones. Today row 2 receives the three headings and the separator belongs in row 3. Afterwards row 2 receives "Limits:" in column 0 and "None configured" from column 1 across two columns, and the separator still belongs in row 3. I add this case to the worked example in the comment, because it is the one where the shared third row is easiest to get wrong.

With two limits, the heights are -1, -1, -1, -1, -1, 1. The headings go in row 2, the limits in rows 3 and 4, and the separator in row 5, both before and after. The else branch holds the same heading calls and the same loop, including the increment of currentRow at the start of each pass, so texts, order and print types for a populated table do not move. A single limit goes the same way, with its values in row 3, because the condition compares the count with exactly zero.

For the row itself I use a label and a value rather than one sentence across the full width. PropertyName for "Limits:" and PropertyValue for "None configured" give it the form of the adapted quantity row, so it reads as one more property of the section. A full-width string in a value style might be aligned in a way that looks detached from the left edge; I am not sure how that style aligns text, and the label avoids depending on it. The wording says "None configured" because it describes the alarm's settings and does not suggest that monitoring itself failed.

I keep this as fixed behaviour rather than a constructor switch. DmsXtranFixedLimitsAlarmBasePrinter creates the printer with just the alarm, and it should get the clearer output without having to ask for it. Since the constructor stays as it is, that call keeps compiling, and the only difference it can notice is the printed content for an alarm with an input and an empty collection.

A test should pin down the strings and row positions for three alarms: one with an input and no limits, one with a single limit, and one with several. The first should produce the two new texts in row 2, none of the three headings, and a separator in row 3. The other two should produce the headings in row 2, the values from row 3 onward, and neither of the new texts. How easily the drawing calls can be captured probably depends on the base class, so comparing a printed page by eye may be the practical check.

@@ -1,7 +1,8 @@
 /*
  * Prints the adaptive monitoring section of a fixed-limits alarm as a three-column table. The
  * table has a title, the adapted input's name, a header row, one row per adaptive limit and a thin
- * closing separator. Row heights are worked out before any drawing, so the row count has to match
+ * closing separator. If the alarm has no adaptive limits, a single row saying so takes the place
+ * of the header row. Row heights are worked out before any drawing, so the row count has to match
  * the rows drawn below. When the alarm has no adaptive monitoring input, nothing is laid out or
  * drawn.
  */
@@ -19,6 +20,10 @@
     /// <summary>
     /// Data printing for the adaptive monitoring limits of a <see cref="DmsXtranFixedLimitsAlarmBase" />.
     /// </summary>
+    /// <remarks>
+    /// An alarm that has an adaptive monitoring input but no adaptive limits is printed with a row
+    /// stating that no limits are configured, instead of column headers without any values.
+    /// </remarks>
     internal class AdaptiveMonitoringPrinter : ConfigurationNodePrinter
     {
         #region Fields
@@ -57,7 +62,8 @@
                 SetColumnWidths(width, width, width);
 
                 // Three automatically sized rows, holding the title, the adapted quantity and the
-                // column headers.
+                // column headers. Without any limits, the third row holds the statement that none
+                // are configured instead of the headers, so three rows are right in both cases.
                 var rowsHeight = new List<float>{-1, -1, -1};
 
                 for (var limitNumber = 0; limitNumber < m_alarm.AdaptiveMonitoringLimits.Count; limitNumber++)
@@ -68,7 +74,8 @@
                 }
 
                 // The last row is one unit high and holds the closing separator. For example, two
-                // limits give heights -1, -1, -1, -1, -1, 1, so the separator goes in row 5.
+                // limits give heights -1, -1, -1, -1, -1, 1, so the separator goes in row 5. No
+                // limits give heights -1, -1, -1, 1, so the separator goes in row 3.
                 rowsHeight.Add(1);
 
                 SetRowHeights(rowsHeight.ToArray());
@@ -86,18 +93,28 @@
                 
                 currentRow++;
 
-                DrawString(graph, 0, currentRow, @"Lower limit", PrintTextType.PropertyNameRight);
-                DrawString(graph, 1, currentRow, @"Upper limit", PrintTextType.PropertyNameRight);
-                DrawString(graph, 2, currentRow, @"Coefficient", PrintTextType.PropertyNameRight);
-                
-                // Each limit gets its own row, starting at row 3 right after the header row.
-                foreach (DmsXtranAdaptiveMonitoringLimit limit in m_alarm.AdaptiveMonitoringLimits)
+                if (m_alarm.AdaptiveMonitoringLimits.Count == 0)
                 {
-                    currentRow++;
+                    // Takes the row of the column headers, which would have no values below them.
+                    // Laid out like the adapted quantity row, with a label and a spanning value.
+                    DrawString(graph, 0, currentRow, @"Limits:", PrintTextType.PropertyName);
+                    DrawString(graph, 1, 2, currentRow, @"None configured", PrintTextType.PropertyValue);
+                }
+                else
+                {
+                    DrawString(graph, 0, currentRow, @"Lower limit", PrintTextType.PropertyNameRight);
+                    DrawString(graph, 1, currentRow, @"Upper limit", PrintTextType.PropertyNameRight);
+                    DrawString(graph, 2, currentRow, @"Coefficient", PrintTextType.PropertyNameRight);
 
-                    DrawString(graph, 0, currentRow, limit.LowerLimit, PrintTextType.PropertyValue);
-                    DrawString(graph, 1, currentRow, limit.UpperLimit, PrintTextType.PropertyValue);
-                    DrawString(graph, 2, currentRow, limit.Coefficient, PrintTextType.PropertyValue);
+                    // Each limit gets its own row, starting at row 3 right after the header row.
+                    foreach (DmsXtranAdaptiveMonitoringLimit limit in m_alarm.AdaptiveMonitoringLimits)
+                    {
+                        currentRow++;
+
+                        DrawString(graph, 0, currentRow, limit.LowerLimit, PrintTextType.PropertyValue);
+                        DrawString(graph, 1, currentRow, limit.UpperLimit, PrintTextType.PropertyValue);
+                        DrawString(graph, 2, currentRow, limit.Coefficient, PrintTextType.PropertyValue);
+                    }
                 }
 
                 // Uses the list's final index rather than currentRow, so the separator always
